A fingerprint search lists an employee twice when both stored fingers reach the minimum score. A caller that wants to show or count matching people has to clean up the list itself and must take care not to lose the best-first order. Callers should be able to ask for each employee at most once, ranked by the better finger, while existing searches return exactly what they do today.

SucheMitarbeiter scores candidates per fingerprint, not per person. It then keeps the scores at or above pMindestScore, sorts them in descending order and projects each one to its Mitarbeiter. The projection discards the score and the finger, so what is left of a person with two good fingers is the same employee listed twice. The comment above the return says so openly, which makes this known behaviour and not an accident. It is still awkward: a list with two entries may mean two people or one person, and the caller has to compare the entries to find out.

I don't want to change the result for everyone. A caller may count the entries, or read a double hit as a stronger match, and I would have to check that before touching the default. An optional last parameter, pMitarbeiterNurEinmal, defaulting to false, leaves current calls compiling and gives them the same list. The name says what the caller gets, and the German parameter documentation can explain which of the two hits decides the rank.

The reduction belongs after the sort. Once the hits are ordered by score, the first entry of an employee is the better finger, so keeping first entries gives the right rank without comparing scores again. Grouping by employee and taking the maximum would also work, but it needs a second ordering step. Calling Distinct on the sorted sequence is shorter, but its documentation does not promise to keep the order, and order is the whole point here. A small loop with a HashSet makes that guarantee explicit. It relies on the equality of TBenutzer. Both hits of a person probably carry the same object, so plain reference equality is enough, and an equality based on an identifier would work as well.

Take a minimum of 50, employee A with scores 80 and 60, and employee B with 70. The present lines return A, B, A. With the new option set the result is A, B, because A's second hit at 60 is skipped and A keeps the position earned by 80. Without the option it remains A, B, A. If A scores 80 and 40, the filter already drops the 40, so both settings give A, B. The filter runs before the reduction, so a weak finger can never hide a good one.

A null probe still leaves through the early check, whatever the option says, and a search without hits gives an empty list either way. The option saves no matching work, since every candidate is scored before the reduction. A test should pin the A, B, A case under both settings, including the order, and the case where only one finger reaches the minimum. As the scores come from Vergleichen, which probably ends in native matchers, the new helper is the easier part to check in isolation, because it only needs a sequence of employees.

@@ -95,7 +95,12 @@
         /// </summary>
         /// <param name="pFingerabdruck">Vergleichs-Fingerabdruck</param>
         /// <param name="pMindestScore">Angabe in Prozent</param>
-        internal static List<TBenutzer> SucheMitarbeiter(Fingerabdruck pFingerabdruck, List<TBenutzer> pMitarbeiterListe, int pMindestScore = 50)
+        /// <param name="pMitarbeiterNurEinmal">
+        /// true: jeder Mitarbeiter ist höchstens einmal im Resultat, eingereiht nach seinem besseren Finger.
+        /// false: ein Eintrag pro passendem Finger.
+        /// </param>
+        internal static List<TBenutzer> SucheMitarbeiter(Fingerabdruck pFingerabdruck, List<TBenutzer> pMitarbeiterListe, int pMindestScore = 50,
+                                                         bool pMitarbeiterNurEinmal = false)
         {
             // A null probe yields null rather than an empty list, so callers must handle both.
             if (pFingerabdruck == null)
@@ -111,9 +116,31 @@
                 lScore.Score = Vergleichen(pFingerabdruck, lScore.Fingerabdruck);
             }
 
-            // An employee whose two fingerprints both reach the minimum appears twice in the
-            // result, once per finger.
-            return lAlleScores.Where(lScore => lScore.Score >= pMindestScore).OrderByDescending(lScore => lScore.Score).Select(lScore => lScore.Mitarbeiter).ToList();
+            var lTreffer = lAlleScores.Where(lScore => lScore.Score >= pMindestScore).OrderByDescending(lScore => lScore.Score).Select(lScore => lScore.Mitarbeiter);
+
+            // By default an employee whose two fingerprints both reach the minimum appears twice
+            // in the result, once per finger.
+            if (!pMitarbeiterNurEinmal)
+                return lTreffer.ToList();
+
+            return NurErsteTreffer(lTreffer);
+        }
+
+        /// <summary>
+        /// Keeps only the first entry of each employee and preserves the order. The hits must
+        /// already be sorted best match first, so that the first entry is the better finger.
+        /// </summary>
+        private static List<TBenutzer> NurErsteTreffer(IEnumerable<TBenutzer> pTreffer)
+        {
+            var lResultat = new List<TBenutzer>();
+            var lBereitsEnthalten = new HashSet<TBenutzer>();
+
+            foreach (var lMitarbeiter in pTreffer)
+            {
+                if (lBereitsEnthalten.Add(lMitarbeiter))
+                    lResultat.Add(lMitarbeiter);
+            }
+            return lResultat;
         }
 
         private static int Vergleichen(Fingerabdruck p1, Fingerabdruck p2)
